Every worker's gender and race are always rolled at random, both when the worker first starts and whenever the game asks for a new person. A scene, tutorial or scripted staff member cannot ask for a particular kind of worker, such as a black woman, and still get the usual random pick of head, body and legs for that group. There should be a public way to request a specific gender and race. Start and the existing random redraw must keep their current behaviour and odds.

Right now the look of a worker is decided in two places that do exactly the same thing. Start fetches the Animators, then draws gender and race with Random.Range(0, 2) each. Those two values choose one of four sprite-array triples, and the gender sets isMale on faceAnim. NewRandomPerson repeats that whole block, the draws included. Nothing lets the caller choose the values. The fields gender and race are private and are only ever written from those draws.

The gap is plain. The only public entry point that sets a look is NewRandomPerson, and it ties the choice of group to the dice. GameScript calls it on an employee's "Worker" child to swap in a fresh person. Any code that wants a particular worker would need to call it in a loop until the dice agreed, or copy the branch logic somewhere else. Neither is a reasonable thing to ask of a caller.

What I want is one public method, NewPerson, that takes a gender and a race and does everything the random path does after the draws. It sets isMale and gives each renderer a random sprite from the matching array. NewRandomPerson becomes a one-line wrapper that draws both values and passes them in. Start keeps fetching anim and faceAnim and then calls NewRandomPerson instead of carrying its own copy of the branches. The selection code then lives once, so a chosen look and a random look cannot drift apart.

Another option is inspector fields on the component that lock gender or race, with a sentinel for random, checked inside the draws. I am not doing that. It would change what NewRandomPerson means depending on component state, and the name says random. A locked field also cannot help a script that wants a specific person for one moment and random ones afterwards. An explicit method keeps the random path truly random and gives scripted callers a direct call.

The order of random draws matters if anyone relies on seeded sequences. Today Start and NewRandomPerson draw gender first, then race, then head, body and legs indices. In NewPerson(Random.Range(0, 2), Random.Range(0, 2)), C# evaluates arguments left to right, so gender is still drawn before race, and the sprite indices follow inside NewPerson in the same head, body, legs order. A given seed therefore produces the same worker as before. I say so in a comment next to the call, so nobody swaps the arguments or reorders them later.

Out-of-range arguments need a decision. The existing branches test gender == 0 and race == 0 and send everything else to the else side. A caller passing 2 or -1 would get female or black, which matches those branches. Storing the raw value in the private fields, though, would leave gender as 5 while every other path only ever produces 0 or 1. So NewPerson normalises: gender = newGender == 0 ? 0 : 1, and the same for race. The branches then read normalised fields, which give the same result as testing the raw values. The fields keep the invariant they had. The summary comment states the mapping so callers know 0 is male or white and anything else is female or black.

Here are two examples. Under the present lines, nothing a caller can do produces a female white worker on purpose; whatever NewRandomPerson rolls is what they get. With the new lines, NewPerson(1, 0) stores gender 1 and race 0 and sets isMale to false. It assigns headfw[Random.Range(0, headfw.Length)] and the matching bodyfw and legsfw picks. NewPerson(0, 7) stores gender 0 and race 1, sets isMale to true, and uses headmb, bodymb and legsmb. A plain NewRandomPerson() call still gives each of the four groups a one-in-four chance, because both draws still use an exclusive upper bound of 2.

The dependency on Start stays. NewPerson calls faceAnim.SetBool, and faceAnim is assigned in Start from facerend, overwriting whatever the inspector held. So the header comment has to say that Start must run before NewRandomPerson or NewPerson. There is a related trap I am documenting rather than fixing. If a script creates a worker and calls NewPerson in the same frame, Start has not run yet. Start will later call NewRandomPerson and overwrite the chosen look. That already applies to NewRandomPerson today, and changing when Start randomises would alter existing behaviour, so it stays out of this change.

Start itself becomes shorter. anim = GetComponent<Animator>() and the faceAnim lookup with its comment stay as they are. After them comes the single NewRandomPerson() call. The comment about the exclusive upper bound moves next to the draws in NewRandomPerson, since that is where they now happen. The summary on NewRandomPerson gains a sentence saying Start uses it for the first look. The file header is rewritten, because it currently says Start and NewRandomPerson each draw the values. That stops being true, and it should describe NewPerson as the place where the pair picks a sprite triple.

Nothing else in the class changes. The sprite arrays keep their names, since they are almost certainly wired in the inspector or by the example scene's Dress helper. Their non-empty requirement still applies, because the indexing lines are untouched. The public renderer and Animator fields are untouched as well. The example scene only adds the component and passes it to Dress, and GameScript only calls NewRandomPerson with no arguments. Both compile and behave as before.

A test should pin down four things. First, NewPerson(0, 0) sets isMale true and puts sprites from headmw, bodymw and legsmw on the three renderers. Second, NewPerson(1, 1) sets isMale false and uses the fb arrays. Third, a non-zero argument other than 1, such as NewPerson(3, 0), behaves exactly like NewPerson(1, 0). Fourth, with a fixed Random.InitState seed, NewRandomPerson gives the same sprites as the old inline draws did, which confirms that the draw order survived.

I also want a quick check on a sprite array with a single entry. Random.Range(0, 1) always returns 0, so a chosen group with one sprite per part should always produce that exact sprite. That makes it the easiest way to confirm in a scene that the requested group, not a random one, was applied.

@@ -1,9 +1,11 @@
 /*
- * Gives a worker a random look. Start and NewRandomPerson each draw a 0 or 1 for gender and for
- * race. That pair picks one of four head, body and legs sprite-array triples, and each renderer
- * gets a random sprite from its array. The gender also sets isMale on the face Animator. Unlike
- * the customer, there is no width change and no move handling. Start must run before
- * NewRandomPerson, because Start is what fetches faceAnim.
+ * Gives a worker a look. NewPerson takes a gender and a race, where 0 is male or white and anything
+ * else is female or black. That pair picks one of four head, body and legs sprite-array triples,
+ * and each renderer gets a random sprite from its array. The gender also sets isMale on the face
+ * Animator. NewRandomPerson draws a 0 or 1 for gender and for race and passes them to NewPerson,
+ * and Start does that once for the first look. Unlike the customer, there is no width change and
+ * no move handling. Start must run before NewRandomPerson or NewPerson, because Start is what
+ * fetches faceAnim.
  */
 using UnityEngine;
 
@@ -45,53 +47,30 @@
         // must be assigned.
         faceAnim = facerend.GetComponent<Animator>();
 
-        // The upper bound is exclusive, so each draw is 0 or 1 with equal odds.
-        gender = Random.Range(0, 2);
-        race = Random.Range(0, 2);
-
-        if (gender == 0) // Male 
-        {
-            faceAnim.SetBool("isMale", true);
-            if (race == 0) // White
-            {
-                headrend.sprite = headmw[Random.Range(0, headmw.Length)];
-                bodyrend.sprite = bodymw[Random.Range(0, bodymw.Length)];
-                legsrend.sprite = legsmw[Random.Range(0, legsmw.Length)];
-            }
-            else // Black
-            {
-                headrend.sprite = headmb[Random.Range(0, headmb.Length)];
-                bodyrend.sprite = bodymb[Random.Range(0, bodymb.Length)];
-                legsrend.sprite = legsmb[Random.Range(0, legsmb.Length)];
-            }
-        }
-        else // Female
-        {
-            faceAnim.SetBool("isMale", false);
-            if (race == 0) // White
-            {
-                headrend.sprite = headfw[Random.Range(0, headfw.Length)];
-                bodyrend.sprite = bodyfw[Random.Range(0, bodyfw.Length)];
-                legsrend.sprite = legsfw[Random.Range(0, legsfw.Length)];
-            }
-            else // Black
-            {
-                headrend.sprite = headfb[Random.Range(0, headfb.Length)];
-                bodyrend.sprite = bodyfb[Random.Range(0, bodyfb.Length)];
-                legsrend.sprite = legsfb[Random.Range(0, legsfb.Length)];
-            }
-        }
+        NewRandomPerson();
 	
 	}
 
     /// <summary>
     /// Redraws gender, race and all three sprites, but leaves scale alone, so it needs faceAnim set
-    /// by Start.
+    /// by Start. Start itself calls this for the first look.
     /// </summary>
     public void NewRandomPerson()
     {
-        gender = Random.Range(0, 2);
-        race = Random.Range(0, 2);
+        // The upper bound is exclusive, so each draw is 0 or 1 with equal odds. Arguments are
+        // evaluated left to right, so gender is still drawn before race.
+        NewPerson(Random.Range(0, 2), Random.Range(0, 2));
+    }
+
+    /// <summary>
+    /// Gives the worker a chosen gender and race and random sprites from the matching arrays.
+    /// Gender 0 is male and anything else female; race 0 is white and anything else black. Both are
+    /// stored as 0 or 1. Like NewRandomPerson it leaves scale alone and needs faceAnim set by Start.
+    /// </summary>
+    public void NewPerson(int newGender, int newRace)
+    {
+        gender = newGender == 0 ? 0 : 1;
+        race = newRace == 0 ? 0 : 1;
 
         if (gender == 0) // Male 
         {
